The group message tests only ever send a message made of one segment. One of them checks the text that arrives, and the test that fetches all rooms compares nothing but the message id. A message that lost its later segments, or had them shuffled on the way, would still pass. Riders need to read the whole message in the order it was written, so the tests should cover messages of several segments, both when one room is fetched and when all rooms are fetched at once. Everything checked today must stay checked.

A group message carries its text as a list, `MessageSegments`, yet both messages sent in these tests put exactly one string in that list: "Fuel stop at the lake" in one, "Wait at the bridge" in the other. The list shape is therefore never exercised. A conversion or a fetch that kept only the first element, or returned the elements in another order, would behave perfectly for a list of one, and neither test could tell the difference.

The two tests also differ in what they look at. The single-room test compares the message id, the sending device and the one segment, which it takes with `Single()`. The all-rooms test finds the lagging room and compares only `MessageId`, so the text could arrive empty there and the assertion would still hold. Fetching one room and fetching all of them are separate calls on the client and may well build their results separately, so I want the segments checked on both.

The sending steps are also written out twice: build the `GroupMessage`, turn it into the DTO, put the device id on the DTO, send it. A further test would make a third copy that differs only in group, device and text. I would rather have one helper, `Send`, that takes exactly those things, with the segments as a `params` array so that a message of one segment and a message of several read equally well at the call. It returns the message it built, because the tests need its id to compare with what the reader gets.

I considered making the existing single-room test run over several sets of segments. Its assertion compares a tuple that includes `got.MessageSegments.Single()`, and for two segments that call throws instead of giving a readable comparison. Rewriting it would also blur its present point, which is that the message arrives marked as from the sending device. So it keeps its assertion as it stands, and a separate test states the claim about several segments. The all-rooms test, on the other hand, only needs a second segment and one more comparison; a new test there would repeat the whole arrangement of two rooms read at different times.

Take a message with the segments "Turn left at the mill", "Fuel stop at the lake" and "Regroup at the church". If only the first survived the trip, nothing in the present tests would notice, because nothing sends such a message. With the new test the expected three strings are compared with a list of one, and the assertion fails. If all three arrived sorted alphabetically, "Fuel stop at the lake" would come first and the comparison would fail as well. That is why I choose segments that are not already in alphabetical order.

The all-rooms case works the same way with "Wait at the bridge" followed by "The road ahead is closed". Today a copy of the message with the right id and no text at all passes there. Afterwards the id still has to match, and the two segments have to match in order too. The first room is still read before the send and the second after it, so the situation of one room lagging behind the other is unchanged.

One detail matters in the helper: it copies the given strings into a new list instead of handing the array over. In the new test the expected value is the test's own array, so even if the conversion to the DTO altered the message's list, the expectation would not shift along with it. The device is passed as a `Guid` and turned into a string inside the helper, since the single-room test compares `FromSenderId` with that same `Guid`, and the all-rooms test can simply pass a fresh one.

The new test signs in with the same two addresses as the single-room test but uses a fresh group id, so its room should hold only its own message, and `Assert.Single` pins that. I make no claim about several messages in one room or about their order, which is a different question. The new checks rest on the backend and the client keeping lists intact; that is probably the case already, and running the tests will settle it.

@@ -113,6 +113,20 @@
     /// </summary>
     static List<TimeStampedPositionDto> At(double lat, double lon) => new List<TimeStampedPosition> { new TimeStampedPosition(lat, lon, DateTime.UtcNow) }.ToPositions();
 
+    /// <summary>
+    /// Sends the group a new message made of the given segments, as from the given device, and
+    /// returns the message so that a test can compare it with what another rider gets.
+    /// </summary>
+    static async Task<GroupMessage> Send(GroupRideServiceClient rider, Guid groupId, Guid device, params string[] segments)
+    {
+        var message = new GroupMessage { GroupId = groupId, MessageId = Guid.NewGuid(), MessageSegments = new List<string>(segments) };
+        var dto = message.ToNewGroupMessageDto();
+        // The message itself names no device, so the sending one is set on the DTO.
+        dto.DeviceId = device.ToString();
+        await rider.SendGroupMessage(dto);
+        return message;
+    }
+
     /// <summary>A rider creates a private group, a second joins it with its passcode (not without), and each sees the other's last position.</summary>
     [Fact]
     public async Task Riders_in_a_group_ride_see_each_others_position()
@@ -174,16 +188,30 @@
         // The sender's id is kept as a Guid because the reader's copy reports FromSenderId as one;
         // the reader's id is a string for GetGroupMessages.
         var (senderDevice, readerDevice) = (Guid.NewGuid(), Guid.NewGuid().ToString());
-        var message = new GroupMessage { GroupId = groupId, MessageId = Guid.NewGuid(), MessageSegments = new List<string> { "Fuel stop at the lake" } };
-        var dto = message.ToNewGroupMessageDto();
-        dto.DeviceId = senderDevice.ToString();
-        await sender.SendGroupMessage(dto);
+        var message = await Send(sender, groupId, senderDevice, "Fuel stop at the lake");
 
         var room = await reader.GetGroupMessages(groupId, readerDevice);
 
         // Single: the room this reader fetches holds exactly this message.
         var got = Assert.Single(room.LastReceivedMessages);
         Assert.Equal((message.MessageId, senderDevice, "Fuel stop at the lake"), (got.MessageId, got.FromSenderId, got.MessageSegments.Single()));
+    }
+
+    /// <summary>A message written in several segments reaches another member with all of them, in the order they were written.</summary>
+    [Fact]
+    public async Task A_message_of_several_segments_arrives_whole_and_in_order()
+    {
+        var (sender, reader) = (await Rider("sender@example.com"), await Rider("reader@example.com"));
+        var groupId = Guid.NewGuid();
+        // The segments are not in alphabetical order, so a sorted copy would not match either.
+        var segments = new[] { "Turn left at the mill", "Fuel stop at the lake", "Regroup at the church" };
+        var message = await Send(sender, groupId, Guid.NewGuid(), segments);
+
+        var room = await reader.GetGroupMessages(groupId, Guid.NewGuid().ToString());
+
+        var got = Assert.Single(room.LastReceivedMessages);
+        Assert.Equal(message.MessageId, got.MessageId);
+        Assert.Equal(segments, got.MessageSegments);
     }
 
     /// <summary>A member of two groups whose rooms were last read at different times gets, in one fetch of all rooms, the message the earlier-read room has not seen.</summary>
@@ -199,10 +227,8 @@
         // Reading the lagging room before the message is sent leaves its last read earlier than
         // the message.
         await reader.GetGroupMessages(lagging.Id, readerDevice);
-        var message = new GroupMessage { GroupId = lagging.Id, MessageId = Guid.NewGuid(), MessageSegments = new List<string> { "Wait at the bridge" } };
-        var dto = message.ToNewGroupMessageDto();
-        dto.DeviceId = Guid.NewGuid().ToString();
-        await sender.SendGroupMessage(dto);
+        var segments = new[] { "Wait at the bridge", "The road ahead is closed" };
+        var message = await Send(sender, lagging.Id, Guid.NewGuid(), segments);
         // The leading room is read after the send, so the two rooms' last reads fall on either
         // side of the message.
         await reader.GetGroupMessages(leading.Id, readerDevice);
@@ -211,6 +237,8 @@
         // read missed.
         var rooms = await reader.GetAllGroupMessages(readerDevice);
 
-        Assert.Equal(message.MessageId, Assert.Single(rooms.Single(r => r.GroupId == lagging.Id).LastReceivedMessages).MessageId);
+        var got = Assert.Single(rooms.Single(r => r.GroupId == lagging.Id).LastReceivedMessages);
+        Assert.Equal(message.MessageId, got.MessageId);
+        Assert.Equal(segments, got.MessageSegments);
     }
 }
